The lesson is about both replace and replaceAll, but the challenge only ever asks for the second. A learner can finish it without once writing a first-match-only substitution, so the difference between the two methods is read about and never practised. Please offer an optional extra exercise, `redactFirst(text, secret)`, that masks just the first occurrence. The starter code, instructions and hints should mention it, and it should be graded when a learner defines it, with failures that say what went wrong. Anyone who writes only `redactAll` must still pass exactly as today.

The class is named for both methods and the first hint opens with "replace and replaceAll", yet the exercise itself leans on one of them. The instructions define `redactAll`, tell the learner to use `text.replaceAll(secret, ...)`, and show an example in which both pins are masked. The starter code holds a single stub for `redactAll`. The checks just before the passing result all call `redactAll` too. Nothing asks the learner to stop after one match, which is the whole point of having `replace` beside `replaceAll`.

The gap shows with a concrete submission. Suppose someone writes a correct `redactAll` and, out of curiosity, a `redactFirst` that mistakenly calls `replaceAll`. Today the hook reaches its final line and returns "PASS:redactAll uses replaceAll", because `redactFirst` is never called. With the new checks, `redactFirst("hi 1234 and 1234", "1234")` comes back as "hi **** and ****", and the learner gets "FAIL:redactFirst should stop after the first match". Swap in `replace` and the same call gives "hi **** and 1234", which is what the check wants.

I want this to be a stretch and not a second requirement. Making `redactFirst` mandatory would turn every solution that is correct today into a failing one, and learners may well come back to work they have already finished. So the hook asks `typeof redactFirst` after all the `redactAll` cases have run. If it is not a function, the result is the same single passing line as now. `typeof` on a name that was never declared yields "undefined" and does not throw, so the probe is safe when the learner ignores the stretch.

I considered giving `redactAll` a third argument that limits it to one match. That reads badly, since a function with "All" in its name would sometimes not do all, and it would hide the choice between the two methods behind a branch. Two small functions of the same shape make the comparison plain: the body is the same apart from the method name. That is also what the new hint says, without handing over the finished line.

The starter code needs some care. If I put a live empty `redactFirst` stub there, it would count as defined, return undefined and fail, which would make the stretch compulsory by accident. I therefore place it as commented-out lines under the existing stub. A learner who leaves them alone is graded on `redactAll` only, and one who uncomments them without filling in the body gets "FAIL:redactFirst should mask the first match", since undefined matches neither masked string.

The cases mirror the ones already used for `redactAll`: a secret that does not occur, an empty secret, and a one-character secret. The last is worth keeping because `redactFirst("aaa", "a")` must give "*aa", where `redactAll` gives "***". For an empty secret the text has to come back unchanged. An early return does that, and so does a plain `replace` whose mask is as long as the secret, because the mask is then empty as well. Either solution is accepted.

I add one case with no counterpart among those. The class summary says a string needle is literal, and `redactFirst("abc a.c", "a.c")` tests exactly that. A plain string `replace` skips "abc" and returns "abc ***". A solution that builds a pattern from the secret lets the dot match "b" and returns "*** a.c" instead. The instructions say to treat the secret as plain text, so this check surprises nobody. I do not add the same case for `redactAll`, because that could fail solutions that pass at present.

When the stretch is attempted and correct, the result reads "PASS:redactAll uses replaceAll, redactFirst uses replace", so the learner can tell it was looked at. It is still an array with one entry and the same prefix. Whatever reads these results probably goes by that prefix, but that should be checked before relying on it. One more visible effect is that a learner who already has a function called `redactFirst` for some other purpose will now have it graded. That seems acceptable given how specific the name is.

The comment about the example sentence also has to move with this, as there are now two examples, and both differ from the strings the hook uses. A test should run the hook against four submissions: `redactAll` alone, expecting the old passing line; both functions correct, expecting the longer one; `redactFirst` built on `replaceAll`, expecting the stop-after-first failure; and `redactFirst` built on a pattern, expecting the plain-text failure. The untouched starter code should still fail on `redactAll`.

@@ -15,6 +15,10 @@
 ///
 /// If you pass a string needle in either, it's literal — no regex involved.
 /// Pass a regex if you want pattern behavior.
+///
+/// The required challenge is <c>redactAll</c>, which practises replaceAll. An
+/// optional stretch, <c>redactFirst</c>, practises replace on the same idea and
+/// is graded only when the learner defines it.
 /// </summary>
 public sealed class Lesson30604_ReplaceAndReplaceAll : LessonStrategyBase
 {
@@ -45,6 +49,11 @@
         const string Canonical = @"function redactAll(text, secret) {
     // Use the lesson concept first, then refine.
 }
+
+// Optional stretch: uncomment this to mask only the FIRST match.
+// function redactFirst(text, secret) {
+//     // Same idea as redactAll, but stop after one match.
+// }
 ";
 
         // The empty-secret case is why the instructions ask for an early return. replaceAll with
@@ -57,11 +66,26 @@
     if (redactAll(""nothing here"", ""1234"") !== ""nothing here"") return [""FAIL:no occurrence should leave text alone""];
     if (redactAll(""anything"", """") !== ""anything"") return [""FAIL:empty secret""];
     if (redactAll(""aaa"", ""a"") !== ""***"") return [""FAIL:single-char secret""];
-    return [""PASS:redactAll uses replaceAll""];
+    if (typeof redactFirst !== ""function"") return [""PASS:redactAll uses replaceAll""];
+
+    const firstOnly = redactFirst(""hi 1234 and 1234"", ""1234"");
+    if (firstOnly === ""hi **** and ****"") return [""FAIL:redactFirst should stop after the first match""];
+    if (firstOnly !== ""hi **** and 1234"") return [""FAIL:redactFirst should mask the first match""];
+    if (redactFirst(""nothing here"", ""1234"") !== ""nothing here"") return [""FAIL:redactFirst should leave text alone when nothing matches""];
+    if (redactFirst(""anything"", """") !== ""anything"") return [""FAIL:redactFirst empty secret""];
+    if (redactFirst(""aaa"", ""a"") !== ""*aa"") return [""FAIL:redactFirst single-char secret""];
+    if (redactFirst(""abc a.c"", ""a.c"") !== ""abc ***"") return [""FAIL:redactFirst should treat secret as plain text""];
+    return [""PASS:redactAll uses replaceAll, redactFirst uses replace""];
 }";
 
-        // The example sentence in the instructions differs from the hook's first case, which is
-        // "hi 1234 and 1234". The grading only uses the hook's strings.
+        // redactFirst is optional: without it the hook stops at the redactAll result, so a
+        // solution with only redactAll passes. The stub keeps it commented out for the same
+        // reason, since an empty redactFirst would count as defined and fail.
+        // "abc a.c" with "a.c" checks that the needle is literal. A regex built from the secret
+        // would match "abc" first and give "*** a.c".
+
+        // The example sentences in the instructions differ from the first case for each function,
+        // which is "hi 1234 and 1234". The grading only uses the hook's strings.
         return new BuiltAttempt(
             new[]
             {
@@ -69,12 +93,16 @@
                 "Define `redactAll(text, secret)` that returns `text` with EVERY occurrence of `secret` replaced by a string of `*` characters of the same length.",
                 "Use `text.replaceAll(secret, ...)`. If `secret` is empty, return `text` unchanged.",
                 "Example: `redactAll(\"my pin is 1234 and 1234\", \"1234\")` returns `\"my pin is **** and ****\"`.",
+                "Optional stretch: also define `redactFirst(text, secret)`, which masks only the FIRST occurrence of `secret` and leaves later ones alone. It is checked only if you define it.",
+                "For the stretch, use `text.replace(secret, ...)` and treat `secret` as plain text, not a pattern. An empty `secret` again returns `text` unchanged.",
+                "Stretch example: `redactFirst(\"my pin is 1234 and 1234\", \"1234\")` returns `\"my pin is **** and 1234\"`.",
             },
             new[]
             {
                 "Start with the idea: replace and replaceAll. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function redactAll(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "Optional stretch: with a string needle, `replace` stops after the first match and `replaceAll` keeps going. Compare your two functions: only the method name needs to differ.",
             },
             CodeTemplate: Canonical,
             TestCode: Hook,
